Stepping back a configuration stores the lower index on the motion session before asking the session to redisplay. If that redisplay throws, the error is shown but the session keeps the lower index while the screen still shows the earlier configuration. The next click then counts from the wrong place and skips a configuration. A failed step back should leave the session on the configuration it was on, and still report the error as it does today.

Today the execute handler reads `InputAssemblyConfigurationIndex` from the session. At 0 it shows the "first motion input state" notice. Otherwise it writes `inputConfigIndex - 1` back to the session and calls `DisplayInputAssemblyConfiguration()`. The display call takes no argument and reads the index from the session, so the write has to come first. The order is right, but nothing undoes the write. If the display throws, the outer catch shows `ex.Message` and returns, and the session is left holding an index the user never saw displayed.

Take index 3 with a display that fails for configuration 2. Under the present lines the session ends at 2, the message box shows the failure, and the view still shows configuration 3, or whatever the failed display left behind. The next click reads 2 and moves to 1, so configuration 2 is skipped. A click at what looks like configuration 1 would instead report the first state. Under the new lines the session goes back to 3 and configuration 3 is redisplayed. The same message box shows the same text. The next click tries 2 again. In the normal case, index 3 with a working display, both versions end at 2 with configuration 2 shown and no message.

I could store the index only after the display succeeds, but the display needs the index already on the session, so that order cannot work. I could also reset the index inside the existing outer catch. That catch also covers `GetMotionSessionClass()` and the first property read, where there is nothing to restore, and it does not know the previous index. So I am moving the store-and-display pair into a small private static helper. It takes the session, the current index and the target index. It stores the target and displays inside its own try. On failure it puts the current index back, attempts one redisplay of that configuration, and rethrows the original exception with `throw;`. The outer catch then shows exactly the message it shows today.

The restore redisplay can fail as well. I swallow that second exception on purpose. The first failure is the one the user should read, and the index has already been restored whatever the second display does. `throw;` sits in the outer catch block, after the inner try/catch has finished, so it rethrows the first exception and keeps its stack. The index-0 branch and its notice text stay as they are. I will update the header comment and the inline comment beside the call so they describe the rollback. The sibling forward button probably has the same write-then-display pattern and should be checked, but I am not changing it here.

A test should drive a session whose display throws for one target index, click the previous configuration button, and check two things. The session index must equal the starting index, and the reported message must be the first exception's message. A second test should make both the step display and the restore display throw. It should confirm the index is still restored and the reported message is the first failure's. Clicking at index 0 should still only produce the notice and leave the index at 0.

Callers are unaffected. The test harness only clicks the button by name, and the constructors, the override and the class name do not change.

@@ -2,6 +2,8 @@
  * Adds an Inventor command button that moves the motion session back one input assembly
  * configuration. On execute it reads the session's current index. At 0 it only shows a notice;
  * otherwise it stores the decremented index on the session and then asks the session to redisplay.
+ * If that redisplay fails, the previous index is put back and redisplayed, so the session index
+ * keeps matching the configuration on screen.
  * Any exception is shown in a message box rather than passed to the host.
  */
 using System;
@@ -41,9 +43,8 @@
                 else
                 {
                     // The display call takes no index argument, so the new index is stored on the
-                    // session before it runs.
-                    motionSessionClass.InputAssemblyConfigurationIndex = inputConfigIndex - 1;
-                    motionSessionClass.DisplayInputAssemblyConfiguration();
+                    // session before it runs; a failed display puts the previous index back.
+                    StepToConfiguration(motionSessionClass, inputConfigIndex, inputConfigIndex - 1);
                 }
             }
             catch (Exception ex)
@@ -51,5 +52,31 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Stores the target index and redisplays. If the redisplay fails, the current index is
+        // restored and redisplayed so the session does not point at a configuration that was
+        // never shown, and the original failure is rethrown for the caller to report.
+        private static void StepToConfiguration(MotionSessionClass motionSessionClass, int currentIndex, int targetIndex)
+        {
+            motionSessionClass.InputAssemblyConfigurationIndex = targetIndex;
+            try
+            {
+                motionSessionClass.DisplayInputAssemblyConfiguration();
+            }
+            catch (Exception)
+            {
+                motionSessionClass.InputAssemblyConfigurationIndex = currentIndex;
+                try
+                {
+                    motionSessionClass.DisplayInputAssemblyConfiguration();
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one worth reporting; the index is already
+                    // restored whether or not this redisplay succeeds.
+                }
+                throw;
+            }
+        }
     }
 }
